The subset can fall out of step with the full list because of how its filter behaves. An item that passed when it was added but no longer passes when it leaves the full list stays in the subset for good. And if a newly assigned SubsetFilter throws on some item, the subset has already been emptied and the failing filter stays in force. An item removed from the full list should always leave the subset. A filter that throws during assignment should still surface its exception, but leave both the previous filter and the previous contents in place.

The subset has two moments where it trusts the filter too much. One is removal: the handler walks e.OldItems and calls Remove only for items where subsetFilter(obj) is true at that moment. The other is a rebuild: the SubsetFilter setter stores the new delegate, and ReloadSubsetList clears the subset before the filter has looked at a single item. Both are fine as long as the filter is a pure, never-failing function of an unchanging item. T is only constrained to be a class, so nothing guarantees that.

Take removal first, with a filter such as o => o.IsOpen. Item A is open when it is added, so it enters the subset. Later A.IsOpen becomes false, and then A is taken out of the full list. Under the present lines subsetFilter(A) gives false, Remove is never reached, and A stays in the subset although the full list has let it go. No later notification about A is likely to come, so only a rebuild or a reset clears it out. The question the handler should ask is whether the subset holds A, not whether A would be let in today.

So on a remove I first collect the subset's own items that appear in e.OldItems, and then use that collection to decide. For A, heldItems is a list with A in it, heldItems.Remove(A) returns true, and Remove(A) runs. The filter takes no part in it. The reverse case also comes out right: an item that failed when it was added but would pass now is not in heldItems, so no pointless Remove is made for something the subset never had.

Duplicates need care. If the full list holds the same item twice and one copy goes, removing every held item that matches would take both copies out of the subset. That is why I loop over e.OldItems and take one match out of heldItems for each entry, instead of looping over heldItems. With two copies of A held and a single A in e.OldItems, heldItems starts with two entries, the loop runs once, and one copy remains.

An alternative is to drop the filter check and call Remove for every old item. That is shorter, but it leans on the base class treating the removal of an absent item as a silent no-op, which I would have to check, and the absent case would become routine because every filtered-out item takes that path. Keeping a separate set of admitted items is another option, but it is a second record to keep in step, and hashing items that can change is fragile. Looking at what the subset actually holds avoids both. The cost is a scan of the subset per remove notification, which seems acceptable since removing from a list probably involves a search anyway.

Now the rebuild. Let the full list be "plum", "", "pear", with an accept-all filter, so the subset holds all three. Someone assigns s => s[0] == 'p'. Today the field takes the new delegate at once, Clear empties the subset, and the lazy Where is only evaluated once AddRange pulls on it. The empty string throws an IndexOutOfRangeException, the caller gets it, and the subset has lost its three items. If "peach" is added afterwards, the handler applies the failed filter, which accepts it, and the subset shows "peach" while "plum" and "pear" are probably gone.

The cure is order. The setter runs the candidate filter over the full list into a finished list first, then stores it, then swaps the contents. In the same example the exception comes out of FindMatchingItems, before either the field or the subset is touched. SubsetFilter still returns the accept-all delegate, the three items are still there, and a later "peach" joins them as a fourth. Catching the exception and restoring the old contents would also work on paper, but listeners would see a clear and a refill for an assignment that failed.

The assignment also has to move inside collectionChangedLock. Left outside, a handler on another thread could judge an added item by a filter that is about to be rejected, and there would be no rebuild afterwards to correct it. Storing the field before the contents are swapped means that a listener reacting to the clear reads the new filter, as it does now.

The handler's default branch rebuilds as well, so it goes through the same two steps with the current filter. If that filter throws there, the exception still propagates, but the subset keeps its contents instead of being emptied. For filters that do not throw, the sequence is what it is today: clear if there is anything, then a single AddRange in the full list's enumeration order, even when nothing matches. The comments that describe the filter and the rebuild need to state the new guarantees.

Tests should pin down an item that stops passing before it is removed, one of two identical entries being removed, and an item that starts passing only after it was rejected. For assignment, a throwing filter should let its exception through, leave SubsetFilter returning the earlier delegate, raise no CollectionChanged on the subset, and leave later adds judged by the earlier filter. A plain successful filter change belongs beside them, to confirm order and contents.

@@ -1,7 +1,9 @@
 /*
  * Mirrors every item of another concurrent observable list that passes SubsetFilter, applying each
- * add and remove from the full list's CollectionChanged event as it arrives. Changing the filter
- * rebuilds the whole subset. The handler and the rebuild share one lock, so they never overlap.
+ * add and remove from the full list's CollectionChanged event as it arrives. The filter only decides
+ * what gets in: a removed item leaves the subset whatever the filter says about it by then. Changing
+ * the filter rebuilds the whole subset, unless the new filter throws, in which case nothing changes.
+ * The handler and the rebuild share one lock, so they never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         private readonly object collectionChangedLock = new object();
 
         /// <summary>
-        /// Use property to assure thread safety
+        /// Use property to assure thread safety. The property replaces it only under
+        /// collectionChangedLock, and only with a filter that got through the full list.
         /// </summary>
         private Func<T, bool> subsetFilter = obj => true;
 
@@ -39,14 +42,22 @@
             fullList.CollectionChanged += FullList_CollectionChanged;
         }
 
+        /// <summary>
+        /// Setting the filter rebuilds the subset. If the new filter throws for any item, the
+        /// exception reaches the caller and the previous filter and contents stay in place.
+        /// </summary>
         public Func<T, bool> SubsetFilter
         {
             get => subsetFilter;
             set
             {
-                subsetFilter = value;
                 lock (collectionChangedLock)
-                    ReloadSubsetList();
+                {
+                    // Has to come first, because this is where a bad filter throws.
+                    var matchingItems = FindMatchingItems(value);
+                    subsetFilter = value;
+                    ReplaceSubset(matchingItems);
+                }
             }
         }
 
@@ -73,25 +84,38 @@
                             AddRange(itemList);
                         break;
                     case NotifyCollectionChangedAction.Remove:
+                        // The filter is not asked here, since an item may have changed after it was
+                        // let in. What matters is whether the subset holds it.
+                        var heldItems = this.Where(x => e.OldItems.Contains(x)).ToList();
+                        // Each old item uses up one held match, so duplicates leave one at a time.
                         foreach (var item in e.OldItems)
-                            if (item is T obj && subsetFilter(obj))
+                            if (item is T obj && heldItems.Remove(obj))
                                 Remove(obj);
                         break;
                     default:
-                        // Replace, Move and any other action rebuild the subset.
-                        ReloadSubsetList();
+                        // Replace, Move and any other action rebuild the subset. The matches are
+                        // found before the old contents go, in case the filter throws.
+                        ReplaceSubset(FindMatchingItems(subsetFilter));
                         break;
                 }
             }
         }
 
-        private void ReloadSubsetList()
+        /// <summary>
+        /// Returns the matches as a finished list, in the full list's enumeration order, so that
+        /// anything the filter throws is thrown here and not while the subset is being refilled.
+        /// </summary>
+        private List<T> FindMatchingItems(Func<T, bool> filter)
+        {
+            return fullList.Where(x => filter(x)).ToList();
+        }
+
+        private void ReplaceSubset(List<T> matchingItems)
         {
             if (Any())
                 Clear();
 
-            // Refills the subset in the full list's enumeration order.
-            AddRange(fullList.Where(x => subsetFilter(x)));
+            AddRange(matchingItems);
         }
     }
 }
